A collect object cannot safely be given spawn data a second time. If the new data points at a missing table record, Init returns false but the object has already taken the new ids and position, so it is half one node and half another. If the new data is good, the earlier model is never removed, and a slow earlier load can still add its model afterwards. A failed Init should leave the object exactly as it was. A successful one should drop the old model at once and end up showing only the model for the latest data.

Init does two kinds of work and mixes them. It looks up records, which can fail, and it writes to the object, which cannot be taken back. At present the writes come first: ServerID, OwnerGuid, CollectId and Type are assigned, then the terrain position is set, and only then does the code ask TableManager whether the collect id means anything.

That order gives two different failure states. If the Tab_CollectBox or Tab_Collect record is missing, the ids and position are new while the rotation is still the old one. If the Tab_CharModel record is missing, the rotation has been written too. In every case the return value is a plain false, so a caller cannot tell how far the object got.

The ids matter to the rest of the program. ObjManager compares CollectId when it searches its objects, and the main player code uses Type and CollectId to choose a table and fetch a record. An object that carries an id with no record behind it is a poor thing to leave around, even when the caller has been told that Init failed.

The second half of the problem is the model. The callback instantiates whatever finished loading under this transform and keeps no reference to it. The comment beside that call speaks of replacing the model, but nothing there removes an earlier one. The callback also has no idea which Init queued it, since it receives only the finished task.

Take an object set up with m_Type 3 and m_nCollectId 7, both records present, and then given m_Type 1 and m_nCollectId 9 where Tab_Collect has no record 9. Today the second call logs the Tab_Collect error and returns false, yet the object now reports Type 1 and CollectId 9 and stands at the second position, with the box model still loading or already shown. With the lookups moved first, the same call logs the same text and returns false, and the object still reports Type 3 and CollectId 7 at the first position.

Now take two good calls in a row, the first for model A and the second for model B. Today two loads are queued and both callbacks instantiate, so A and B end up under one transform whichever finishes first. After the change, A is removed by the second call if it has already arrived. If it has not, its callback finds that a newer load exists and stops, so only B remains.

For the first half I pull the table work into a method of its own that returns the Tab_CharModel record or null and hands the rotation back to Init. It takes the type and id as arguments instead of reading the properties, because the properties still hold the previous values at that point. Reading Type or CollectId there by mistake would look up the old node, so this is the detail to watch.

The alternative is to keep the order and restore the old values on failure. That needs a saved copy of four ids, the position and the rotation, plus a restore on each of three failure paths, and any field added later would have to join the list. Looking up first needs none of that, because a failed call has nothing to undo.

For the late load I use a counter that goes up each time a load is queued, and the callback carries the number it was queued with. Comparing the task object with a stored one would also work if the asset code always hands back the same instance, which it probably does, but the counter does not depend on it. The number is raised before LoadBundle is called, so a load that completes immediately still matches.

A failed Init must not touch the counter. If the first load is still pending when a bad second call arrives, the object keeps its first identity and should still receive its first model. Since the counter only moves when a load is queued, and that happens only after every record is found, this follows without a special case.

The old model could stay until the new one arrives, which would avoid a short gap. I prefer to remove it in Init. By then the object has the new ids, position and rotation, so the old model would be showing the wrong thing in the wrong place, and if the new asset came back null the callback would return early and leave it there for good. An object with no model for a moment is what a fresh spawn already looks like.

To remove the model I need a reference to it. The existing call to InstantiateObjToParent ignores any result, so I do not build on one. Instead I compare the child count before and after the call and keep the last child if the count has grown. This assumes the helper parents the model before it returns, which is probably so and worth checking. Children that did not come from this load are never touched. Because Destroy takes effect only later, I also detach the old model first, so that it is no longer counted among the children.

Some things stay put on purpose. Type 3 still gets the rotation built from -1 on each axis, odd as that looks, because changing how boxes stand is a separate decision. The three error texts are the same, and a first Init with good data stores the same values and queues the same load. What a caller can notice is that after a false return a new object keeps its initial ids. ObjManager only goes on when Init returns true, but whether anything reads ServerID after a failure still has to be checked.

Tests should pin down four cases. A missing collect record and a missing model record should each return false and leave ids, position, rotation and current model alone. Two good calls whose callbacks arrive in reverse order should leave only the second model. A bad call made while a good load is pending should not stop that load's model from appearing. A good second call should remove the first model before the new one has loaded.

@@ -1,9 +1,10 @@
 /*
  * Sets up a collectable scene object from server spawn data and then loads its model in the
- * background. Init stores the ids, places the object on the terrain and picks a rotation and model
- * id from one of two tables, chosen by Type. It then looks up the model's resource path and queues
- * a bundle load. OnLoadCollectItem runs when that load finishes and puts the loaded model under
- * this object's transform.
+ * background. Init first picks a rotation and model id from one of two tables, chosen by Type, and
+ * looks up the model's resource path. Only when all of that is found does it store the ids, place
+ * the object on the terrain, drop the model of an earlier Init and queue a bundle load.
+ * OnLoadCollectItem runs when that load finishes and puts the loaded model under this object's
+ * transform, unless a newer Init has queued another load since.
  */
 using UnityEngine;
 using Games.Table;
@@ -15,6 +16,10 @@
         private ulong m_OwnerGuid;
         private int m_CollectId;
         private int m_Type;
+        // Number of the latest queued model load; a callback with a lower number is out of date.
+        private int m_ModelLoadSerial;
+        // Model put under this transform by the latest load, null while there is none.
+        private GameObject m_CollectModel;
 
         public ulong OwnerGuid
         {
@@ -40,13 +45,22 @@
         }
 
         /// <summary>
-        /// Returns false on null data or a missing table record, but the ids set before that point
-        /// stay set. True only means the load was queued, because the model arrives later through
+        /// May be called again with new data. Returns false on null data or a missing table record
+        /// and then leaves the object as it was, including the model or pending load of an earlier
+        /// Init. True only means the load was queued, because the model arrives later through
         /// OnLoadCollectItem.
         /// </summary>
         public virtual bool Init(Obj_CollectData initData)
         {
             if (initData == null)
+            {
+                return false;
+            }
+
+            // All table lookups come before the first write, so a missing record changes nothing.
+            Quaternion qRot;
+            Tab_CharModel charDB = FindCharModel(initData.m_Type, initData.m_nCollectId, out qRot);
+            if (null == charDB)
             {
                 return false;
             }
@@ -59,52 +73,68 @@
             // Only X and Z come from the data; the height is passed as 0 and the scene's terrain
             // lookup gives the final position.
             ObjTransform.position = Scene.ActiveSceneLogic.GetTerrainPosition(new Vector3(initData.m_fX, 0.0f, initData.m_fZ));
+            transform.localRotation = qRot;
+
+            // The old model belongs to the old data, so it goes now and not when the new one arrives.
+            RemoveCollectModel();
+            QueueModelLoad(charDB);
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the model record and rotation for a collect id. Logs and returns null if a record
+        /// is missing. Works on its arguments only, because the properties still hold the old data.
+        /// </summary>
+        private Tab_CharModel FindCharModel(int type, int collectId, out Quaternion qRot)
+        {
             int iCharModelID = -1;
             // Type 3 keeps this default rotation, because only the Tab_Collect branch reads
             // rotation values.
-            Quaternion qRot = Quaternion.Euler(-1.0f, -1.0f, -1.0f);
+            qRot = Quaternion.Euler(-1.0f, -1.0f, -1.0f);
             // Type 3 reads Tab_CollectBox and any other Type reads Tab_Collect, so an id must be
             // in the table that matches its type.
-            if (3 == Type)
+            if (3 == type)
             {
-                Tab_CollectBox dbRecord = TableManager.GetCollectBoxByID(CollectId, 0);
+                Tab_CollectBox dbRecord = TableManager.GetCollectBoxByID(collectId, 0);
                 if (null == dbRecord)
                 {
                     LogModule.ErrorLog("Init Collect Error Tab_CollectBox is null");
-                    return false;
+                    return null;
                 }
                 iCharModelID = dbRecord.CharModelID;
             }
             else
             {
-                Tab_Collect dbRecord = TableManager.GetCollectByID(CollectId, 0);
+                Tab_Collect dbRecord = TableManager.GetCollectByID(collectId, 0);
                 if (null == dbRecord)
                 {
                     LogModule.ErrorLog("Init Collect Error Tab_Collect is null");
-                    return false;
+                    return null;
                 }
                 iCharModelID = dbRecord.CharModelID;
                 qRot = Quaternion.Euler(dbRecord.RotX, dbRecord.RotY, dbRecord.RotZ);
             }
-            transform.localRotation = qRot;
 
             Tab_CharModel charDB = TableManager.GetCharModelByID(iCharModelID, 0);
             if (null == charDB)
             {
                 LogModule.ErrorLog("Init Collect Error CharModel:" + iCharModelID + " is null");
-                return false;
             }
+            return charDB;
+        }
 
-            // The load runs in the background, so this object may already be destroyed when the
-            // callback runs.
-            BundleTask loadModeTask = new BundleTask(OnLoadCollectItem);
+        private void QueueModelLoad(Tab_CharModel charDB)
+        {
+            // The load runs in the background, so this object may already be destroyed or have
+            // newer data when the callback runs. The serial tells the callback which load it is.
+            int loadSerial = ++m_ModelLoadSerial;
+            BundleTask loadModeTask = new BundleTask(delegate(BundleTask task) { OnLoadCollectItem(task, loadSerial); });
             loadModeTask.Add(BundleTask.BundleType.MODEL, charDB.ResPath, "Model", false, string.Empty);
             AssetManager.LoadBundle(loadModeTask, AssetLoader.LoadQueueType.KEYRES);
-            return true;
         }
 
         //加载model回调
-        private void OnLoadCollectItem(BundleTask task)
+        private void OnLoadCollectItem(BundleTask task, int loadSerial)
         {
             // Unity's overloaded null check treats a destroyed component as null, so a late
             // callback stops here.
@@ -113,11 +143,17 @@
                 return;
             }
 
+            // A newer Init has queued another model, so this one must not appear.
+            if (loadSerial != m_ModelLoadSerial)
+            {
+                return;
+            }
+
             if (task == null)
             {
                 return;
             }
-            // The "Model" tag must match the tag passed to loadModeTask.Add in Init.
+            // The "Model" tag must match the tag passed to loadModeTask.Add in QueueModelLoad.
             Object objModel = task.GetFinishObjByTag("Model");
             if (null == objModel)
             {
@@ -126,8 +162,25 @@
 
             if (null != this.transform)
             {//替换model
+                int oldChildCount = this.transform.childCount;
                 AssetManager.InstantiateObjToParent(objModel, this.transform, "Model");
+                // A new child is always last; remember it so that the next Init can remove it.
+                if (this.transform.childCount > oldChildCount)
+                {
+                    m_CollectModel = this.transform.GetChild(this.transform.childCount - 1).gameObject;
+                }
             }
+        }
+
+        private void RemoveCollectModel()
+        {
+            if (null != m_CollectModel)
+            {
+                // Destroy only takes effect later, so detach the model to stop it counting as a child.
+                m_CollectModel.transform.parent = null;
+                Destroy(m_CollectModel);
+            }
+            m_CollectModel = null;
         }
     }
 
